A flock always spawns its birds inside a full sphere of radius birdSpread, so widening the group also makes it equally tall. A broad, low flock, such as birds skimming water, cannot be set up without some birds starting far above or below the rest. Level designers need a per-flock inspector setting that flattens the spawn volume vertically, down to a single height, while leaving its width alone. The editor preview must show the same flattened shape, or it will mislead whoever is tuning it. Existing flocks must keep spawning and previewing exactly as they do now.

Each bird's start position is transform.position plus Random.insideUnitSphere times birdSpread. One number therefore sets the extent on all three axes. With the default of 5, birds can start up to 5 units to the side and also up to 5 units above or below the flock object. Raising the spread to 30 for a wide group makes it up to 60 units tall as well, and the fields next to birdSpread offer no way to hold that back.

The smallest useful control is a factor on the vertical part of the offset. I prefer it to a Vector3 spread, because birdSpread is a public float that other code assigns; the wildlife test, for instance, sets it to 0 next to the other fields. Changing its type would break such callers. A factor called birdHeightScale, defaulting to 1, leaves birdSpread with its present meaning and adds one slider. A Range of 0 to 1 fits the purpose, since the need is flattening, and it keeps the inspector away from negative values.

I flatten along world up, not along the object's own up axis. The present offset is added in world space without any rotation, and the preview's corridor lines already use Vector3.up and Vector3.down. Following the object's tilt would bring in a second frame of reference, and a pitched flock would no longer have a simple height. The consequence is that a climbing flock starts in a level slab and flies up out of it, which seems the natural reading of a low, wide group.

Take a unit sample of (0.3, 0.8, -0.2) with a spread of 5. Today the offset is (1.5, 4, -1). With a height scale of 0.25 it becomes (1.5, 1, -1): same footprint, a quarter of the height. At the default of 1 it is still (1.5, 4, -1), because the y component is multiplied by one. The number of random draws per bird is also the same, so a seeded sequence puts default flocks on the same spots as before.

The preview repeats the offset expression for its sample spheres, so changing only the spawn would make the two disagree at once. I want one helper that computes the offset and is used in both places. The preview reseeds with Random.InitState(1) before it draws, and since the helper draws once per call, as the expression does now, the sample dots keep their positions at scale 1.

The outlines need the same treatment. Both wire spheres have radius birdSpread, and the upper and lower corridor lines sit birdSpread away from the centre line. For a spread of 5 and a scale of 0.25, those two lines should move from 5 to 1.25 units off centre, while the left and right ones stay at 5. Gizmos has no ellipsoid call, so I draw the wire sphere through a scaled Gizmos.matrix centred on the given point, then restore the previous matrix so that the lines and solid spheres drawn afterwards are not squashed. The solid ball at the end point is only a marker, so it stays round.

Zero is the edge case to watch. For spawning it is fine: every y offset is 0 and all birds start at the flock's height. For drawing, a matrix with a zero axis cannot be inverted, and the wire sphere drawing may need the inverse for its outline. I therefore hold the drawn scale at 0.01 or more, which looks flat anyway. The corridor lines use the true value and meet the centre line's height at zero.

A test should spawn a flock with a large spread and a height scale of 0 and check that every bird starts at the flock's y while x and z still vary. A second one should fix the seed, leave the scale at 1, and compare positions with insideUnitSphere times birdSpread, which pins down compatibility. The preview is best checked by eye at 1, 0.25 and 0. The header comment describes placement purely by birdSpread, so it needs to mention the scale too.

@@ -1,8 +1,9 @@
 /*
  * Spawns a group of cruising birds once at start and previews their flight corridor in the editor.
  * Each clone of birdProto becomes a child placed at a random point within birdSpread of this
- * object. It gets this component's travel distance, speed and respawn interval copied onto its
- * BirdUnit, and is then launched along this object's facing.
+ * object, with the vertical part of that offset scaled by birdHeightScale. It gets this
+ * component's travel distance, speed and respawn interval copied onto its BirdUnit, and is then
+ * launched along this object's facing.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public GameObject birdProto;
     public int numBirds = 5;
     public float birdSpread = 5f;
+    // Flattens the spawn volume along world up: 1 is a full sphere, 0 starts every bird at this
+    // object's height.
+    [Range(0f, 1f)]
+    public float birdHeightScale = 1f;
     public float birdTravelDistance = 100f;
     public float birdFlySpeed = 360f;
     public float birdRespawnInterval = 4f;
@@ -23,7 +28,7 @@
     {
         for (int i = 0; i < numBirds; i++)
         {
-            var birdPos = transform.position + Random.insideUnitSphere * birdSpread;
+            var birdPos = transform.position + RandomSpawnOffset();
             var birdRot = transform.rotation;
             // SetActive(true) makes each clone live whatever the prototype's own active state. The
             // settings are copied before PlayFlightCruiseControl because its coroutines read them
@@ -47,23 +52,40 @@
         // also resets UnityEngine.Random's shared state.
         Random.InitState(1);
         Gizmos.color = new Color(1, 0, 0, 1);
-        Gizmos.DrawWireSphere(startPos, birdSpread);
+        DrawSpawnVolume(startPos);
         Gizmos.color = new Color(1, 1, 1, 1);
         for (int i = 0; i < numBirds; i++)
         {
-            Gizmos.DrawSphere(startPos + Random.insideUnitSphere * birdSpread, 0.5f);
+            Gizmos.DrawSphere(startPos + RandomSpawnOffset(), 0.5f);
         }
         Gizmos.color = new Color(0, 1, 0, 1);
-        Gizmos.DrawWireSphere(endPos, birdSpread);
+        DrawSpawnVolume(endPos);
         Gizmos.DrawSphere(endPos, birdSpread * 0.25f);
         Gizmos.color = new Color(1, 1, 1, 1);
         Gizmos.DrawLine(startPos, endPos);
         Gizmos.color = new Color(1, 1, 1, 0.5f);
-        // These four offset lines outline the corridor, of radius birdSpread, between the start
-        // and end spheres.
-        Gizmos.DrawLine(startPos + Vector3.up * birdSpread, endPos + Vector3.up * birdSpread);
-        Gizmos.DrawLine(startPos + Vector3.down * birdSpread, endPos + Vector3.down * birdSpread);
+        // These four offset lines outline the corridor between the start and end volumes:
+        // birdSpread to the sides, and birdSpread scaled by birdHeightScale above and below.
+        var heightSpread = birdSpread * birdHeightScale;
+        Gizmos.DrawLine(startPos + Vector3.up * heightSpread, endPos + Vector3.up * heightSpread);
+        Gizmos.DrawLine(startPos + Vector3.down * heightSpread, endPos + Vector3.down * heightSpread);
         Gizmos.DrawLine(startPos + Vector3.right * birdSpread, endPos + Vector3.right * birdSpread);
         Gizmos.DrawLine(startPos + Vector3.left * birdSpread, endPos + Vector3.left * birdSpread);
     }
+    // Shared by the spawn and the preview so that both fill the same volume.
+    private Vector3 RandomSpawnOffset()
+    {
+        var offset = Random.insideUnitSphere * birdSpread;
+        offset.y *= birdHeightScale;
+        return offset;
+    }
+    private void DrawSpawnVolume(Vector3 center)
+    {
+        // The small minimum keeps the matrix invertible when birdHeightScale is 0.
+        var drawScale = new Vector3(1f, Mathf.Max(birdHeightScale, 0.01f), 1f);
+        var oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(center, Quaternion.identity, drawScale);
+        Gizmos.DrawWireSphere(Vector3.zero, birdSpread);
+        Gizmos.matrix = oldMatrix;
+    }
 }
